Changing only IsEditable on a dimension goes unnoticed. CheckDimension never compares that property, so it returns an empty list, even though ChangeDimensionProperties does copy IsEditable onto clones. If another property changes at the same time, the new IsEditable value is copied without any record of it. Please have an IsEditable difference reported like any other, after the existing ones. The rules for what is compared and what is copied should also live together so they cannot drift apart again. Existing change records, their order and texts, and the set of copied properties must stay as they are.

ChangeDimensionProperties and CheckDimension both hold a hand-written list of dimension properties, and the two lists disagree. The copy assigns seven properties: DisplayName, DBName, Type, Length, TranslationTable, Filter and IsEditable. The check compares eleven, from DisplayName through HtmlEncode. Six of the seven copied properties are among those eleven. The seventh, IsEditable, is not, so it is the only property that can be written onto a clone without ever being looked at for a difference.

That matters because the copy is driven by the outcome of the check. The header comment says CollectModifiedDimension finds each item's counterpart and calls CheckDimension for the pair. The metric and record builders both call CollectModifiedDimension and ChangeDimensionProperties. An empty list says nothing changed, and a dimension with an empty list is probably left out of the collected result altogether. An edit to IsEditable alone then has no way to reach a clone.

A concrete case: the old item has Length 10 and IsEditable false, the new one has Length 10 and IsEditable true, and all else is equal. Under the present lines none of the eleven conditions holds, so CheckDimension returns an empty list. With IsEditable compared as well, the same input gives one item, named IsEditable, with true as its new value and false as its old one.

The second case is quieter. Suppose Length also goes from 10 to 20. Today the list holds one item, for Length, yet a copy made from that pair overwrites IsEditable on the clone too. Whoever reads the list sees a length change and nothing about editability. With the comparison in place the list holds two items, Length first and IsEditable second, and it accounts for both values the copy moves that really differ.

The smallest repair is a twelfth condition at the end of CheckDimension. It would fix the symptom, but it would leave the cause: two lists of the same properties, maintained separately, with nothing linking them. The next property someone adds to a dimension can be forgotten in one of them in just the same way. I prefer to describe each property once and let both methods walk that description.

So I add a private table, DimensionProperties, whose entries know the property's name, how to read it, how to tell whether two items differ in it, and, where it applies, how to copy it. A property that is copied but not compared then becomes hard to write by accident, because the comparison sits in the same entry as the copy and every entry is compared. The opposite state, compared but not copied, remains possible, and there it shows as a missing Copy.

That opposite state is needed. DisplayField, OverwriteField, CategoryField, URLField and HtmlEncode are compared today but not copied, and the existing summary says so outright, which reads as a deliberate choice. I keep it: those five entries have no Copy action, and the loop in ChangeDimensionProperties skips them. Whether clones ought to receive them is a separate question about what a derived document owns, and I do not want to settle it as a side effect here.

Reflection over property names would make the table shorter, but I reject it. It would turn the comparison into Equals on boxed objects, while the present code uses the != operator on each property's own type. For TranslationTable and Filter that operator might mean reference identity or an overload, and I do not want to depend on which. A small lambda per property keeps exactly the same operator on the same static types, and the compiler still checks every access.

The display text needs the same care. For TranslationTable and Filter the present calls pass the object's Name, or null when the object is absent, where the other properties rely on the default text. I give the entry an optional GetText for this, and only those two set it. For every other entry the null-conditional call yields null, which is the value the omitted optional arguments have today. A filter change from none to one named "Recent" therefore still passes "Recent" and null as its texts.

Order is visible to anyone who displays or walks the list, so the table follows the order of the present conditions, with IsEditable last. The relative order of the eleven existing records does not move. It also happens to suit the copy: taking only the entries with a Copy action gives DisplayName, DBName, Type, Length, TranslationTable, Filter, IsEditable, the very sequence of the present assignments. If some setter has a side effect on another property, nothing changes there.

The public surface stays put. ChangeDimensionProperties and CheckDimension keep their signatures, and the table and its entry class are private to BuilderUtils. CreateUpdateItem is not touched, which matters because the database name generator calls it directly with its own property names, sometimes without a dimension. The lambdas need Func and Action, so the System namespace has to be imported. The table is static and its lambdas capture nothing, so sharing it between calls is safe.

What a caller does notice is the extra record. A dimension whose only difference is IsEditable now yields a non-empty list, so it probably appears in the collected result and its new value is copied to the clones. Code that acts on change records by property name may meet "IsEditable" for the first time. HtmlEncode already arrives as a similar property-level record, so I expect an unfamiliar name to do no harm, but the code that consumes these records still has to be checked for that.

One comment becomes wrong, and two have to move along. The summary of CheckDimension says eleven properties, and the one on ChangeDimensionProperties says seven. I would rather word both in terms of the table than replace one count with another, since a count in prose is one more thing to forget. The file header should also mention the table, because it is now the first place to look when a dimension gains a property.

A test should pin down the IsEditable-only case: exactly one item, carrying the new item's Id. A second should differ in all twelve properties and assert the full order of names, with IsEditable at the end. A third should compare equal items and expect an empty list. For the copy, a clone should take the seven values and keep its own DisplayField, OverwriteField, CategoryField, URLField and HtmlEncode. A last one should change TranslationTable and Filter from null to a named object, so that the name-based texts stay fixed.

@@ -1,12 +1,14 @@
 /*
  * Compares two sets of dimension items and turns each property difference into an UpdateItem
- * change record, and can also copy edited dimension properties onto a cloned holder.
+ * change record, and can also copy edited dimension properties onto a cloned holder. Both jobs
+ * work from the DimensionProperties table, which lists each tracked property once.
  * CollectModifiedDimension walks the new record's items and finds each one's counterpart in the
  * old record, following a rename given in the addition parameters. For each pair it calls
  * CheckDimension, which calls CreateUpdateItem once per differing property. The resulting
  * dictionary pairs each changed dimension's update list with its new DimensionItem, the same pair
  * shape that ChangeDimensionProperties takes.
  */
+using System;
 using System.Collections.Generic;
 using IxbeDor.Insight.Common;
 using IxbeDor.Insight.DataDefs.EngineStorageSchema;
@@ -15,22 +17,39 @@
 {
     public class BuilderUtils
     {
+        // Every tracked dimension property, in the order in which differences are reported. All
+        // entries are compared; only those with a Copy action are carried onto clones.
+        private static readonly DimensionProperty[] DimensionProperties =
+        {
+            new DimensionProperty { Name = "DisplayName", GetValue = d => d.DisplayName, Differs = (a, b) => a.DisplayName != b.DisplayName, Copy = (target, source) => target.DisplayName = source.DisplayName },
+            new DimensionProperty { Name = "DBName", GetValue = d => d.DBName, Differs = (a, b) => a.DBName != b.DBName, Copy = (target, source) => target.DBName = source.DBName },
+            new DimensionProperty { Name = "DisplayField", GetValue = d => d.DisplayField, Differs = (a, b) => a.DisplayField != b.DisplayField },
+            new DimensionProperty { Name = "OverwriteField", GetValue = d => d.OverwriteField, Differs = (a, b) => a.OverwriteField != b.OverwriteField },
+            new DimensionProperty { Name = "Type", GetValue = d => d.Type, Differs = (a, b) => a.Type != b.Type, Copy = (target, source) => target.Type = source.Type },
+            new DimensionProperty { Name = "Length", GetValue = d => d.Length, Differs = (a, b) => a.Length != b.Length, Copy = (target, source) => target.Length = source.Length },
+            // For TranslationTable and Filter the display texts are the objects' Name values, or
+            // null when absent, instead of their ToString() output.
+            new DimensionProperty { Name = "TranslationTable", GetValue = d => d.TranslationTable, Differs = (a, b) => a.TranslationTable != b.TranslationTable, Copy = (target, source) => target.TranslationTable = source.TranslationTable, GetText = d => d.TranslationTable == null ? null : d.TranslationTable.Name },
+            new DimensionProperty { Name = "Filter", GetValue = d => d.Filter, Differs = (a, b) => a.Filter != b.Filter, Copy = (target, source) => target.Filter = source.Filter, GetText = d => d.Filter == null ? null : d.Filter.Name },
+            new DimensionProperty { Name = "CategoryField", GetValue = d => d.CategoryField, Differs = (a, b) => a.CategoryField != b.CategoryField },
+            new DimensionProperty { Name = "URLField", GetValue = d => d.URLField, Differs = (a, b) => a.URLField != b.URLField },
+            new DimensionProperty { Name = "HtmlEncode", GetValue = d => d.HtmlEncode, Differs = (a, b) => a.HtmlEncode != b.HtmlEncode },
+            new DimensionProperty { Name = "IsEditable", GetValue = d => d.IsEditable, Differs = (a, b) => a.IsEditable != b.IsEditable, Copy = (target, source) => target.IsEditable = source.IsEditable }
+        };
+
         /// <summary>
-        /// Looks up the clone's item by the metric dimension's Id and overwrites seven properties
-        /// from the pair's DimensionItem; DisplayField, OverwriteField, CategoryField, URLField and
-        /// HtmlEncode are not copied.
+        /// Looks up the clone's item by the metric dimension's Id and overwrites, from the pair's
+        /// DimensionItem, every property that has a Copy action in DimensionProperties;
+        /// DisplayField, OverwriteField, CategoryField, URLField and HtmlEncode have none.
         /// </summary>
         public static void ChangeDimensionProperties(IDimensionItemsHolder clone, MetricDimensionItem dim, Pair<List<UpdateItem>, DimensionItem> pair)
         {
             var item = clone.Items[dim.Id];
 
-            item.DisplayName = pair.Second.DisplayName;
-            item.DBName = pair.Second.DBName;
-            item.Type = pair.Second.Type;
-            item.Length = pair.Second.Length;
-            item.TranslationTable = pair.Second.TranslationTable;
-            item.Filter = pair.Second.Filter;
-            item.IsEditable = pair.Second.IsEditable;
+            foreach (DimensionProperty property in DimensionProperties)
+            {
+                property.Copy?.Invoke(item, pair.Second);
+            }
         }
 
         public static Dictionary<string, Pair<List<UpdateItem>, DimensionItem>> CollectModifiedDimension(CheckDocumentAdditionParameters cdap, IDimensionItemsHolder newRecord, IDimensionItemsHolder oldRecord)
@@ -65,37 +84,18 @@
         }
 
         /// <summary>
-        /// Checks eleven properties in a fixed order and returns one UpdateItem per differing
-        /// property, or an empty list when none differ; every item is tagged with the new item's
-        /// Id.
+        /// Checks every entry of DimensionProperties in table order and returns one UpdateItem per
+        /// differing property, or an empty list when none differ; every item is tagged with the new
+        /// item's Id.
         /// </summary>
         public static List<UpdateItem> CheckDimension(DimensionItem item, DimensionItem oldItem)
         {
             List<UpdateItem> updateItems = new List<UpdateItem>();
-            if (item.DisplayName != oldItem.DisplayName)
-                updateItems.Add(CreateUpdateItem("DisplayName", item.DisplayName, oldItem.DisplayName, item));
-            if (item.DBName != oldItem.DBName)
-                updateItems.Add(CreateUpdateItem("DBName", item.DBName, oldItem.DBName, item));
-            if (item.DisplayField != oldItem.DisplayField)
-                updateItems.Add(CreateUpdateItem("DisplayField", item.DisplayField, oldItem.DisplayField, item));
-            if (item.OverwriteField != oldItem.OverwriteField)
-                updateItems.Add(CreateUpdateItem("OverwriteField", item.OverwriteField, oldItem.OverwriteField, item));
-            if (item.Type != oldItem.Type)
-                updateItems.Add(CreateUpdateItem("Type", item.Type, oldItem.Type, item));
-            if (item.Length != oldItem.Length)
-                updateItems.Add(CreateUpdateItem("Length", item.Length, oldItem.Length, item));
-            // For TranslationTable and Filter the display texts are the objects' Name values, or
-            // null when absent, instead of their ToString() output.
-            if (item.TranslationTable != oldItem.TranslationTable)
-                updateItems.Add(CreateUpdateItem("TranslationTable", item.TranslationTable, oldItem.TranslationTable, item, item.TranslationTable == null ? null : item.TranslationTable.Name, oldItem.TranslationTable == null ? null : oldItem.TranslationTable.Name));
-            if (item.Filter != oldItem.Filter)
-                updateItems.Add(CreateUpdateItem("Filter", item.Filter, oldItem.Filter, item, item.Filter == null ? null : item.Filter.Name, oldItem.Filter == null ? null : oldItem.Filter.Name));
-            if (item.CategoryField != oldItem.CategoryField)
-                updateItems.Add(CreateUpdateItem("CategoryField", item.CategoryField, oldItem.CategoryField, item));
-            if (item.URLField != oldItem.URLField)
-                updateItems.Add(CreateUpdateItem("URLField", item.URLField, oldItem.URLField, item));
-            if (item.HtmlEncode != oldItem.HtmlEncode)
-                updateItems.Add(CreateUpdateItem("HtmlEncode", item.HtmlEncode, oldItem.HtmlEncode, item));
+            foreach (DimensionProperty property in DimensionProperties)
+            {
+                if (property.Differs(item, oldItem))
+                    updateItems.Add(CreateUpdateItem(property.Name, property.GetValue(item), property.GetValue(oldItem), item, property.GetText?.Invoke(item), property.GetText?.Invoke(oldItem)));
+            }
             return updateItems;
         }
 
@@ -129,5 +129,19 @@
 
             return item;
         }
+
+        /// <summary>
+        /// One tracked dimension property: how to read it, compare it and copy it between items.
+        /// Copy is null for a property that is not carried onto clones, and GetText is null where
+        /// the default display text is used.
+        /// </summary>
+        private class DimensionProperty
+        {
+            public string Name { get; set; }
+            public Func<DimensionItem, object> GetValue { get; set; }
+            public Func<DimensionItem, DimensionItem, bool> Differs { get; set; }
+            public Action<DimensionItem, DimensionItem> Copy { get; set; }
+            public Func<DimensionItem, string> GetText { get; set; }
+        }
     }
 }
